The checkin receiver links a checkin's files to the bugs named in its comment, but it honours only the first "Bug ID" mention and splits the numbers only at commas. "Bug ID: 12 ... Bug ID: 15" never reaches bug 15, although "12 34" is accepted as a list. Every mention should count, with numbers separated by commas, spaces or both. A trailing comma should do no harm, a bug named twice should be linked once, and a number too large for a bug should be skipped. Comments that name no bug should still get the plain SOAP reply.

What matters here is the step from the checkin comment to bug numbers. Today StartTFSSubmit builds a RegExp, runs it over sComment, and stops with the SOAP reply if nothing matches. Otherwise it takes the first submatch of the first match, splits that text at commas, converts each piece with CLng and calls InsertCVS for every positive number and every file.

The first gap is in the call to GetMatchAt with index 0. Whatever mcol holds, only the first match is ever read, so a later mention in the same comment cannot have any effect. A developer who writes one sentence per fix, each ending in its own bug reference, gets only the first bug linked, and the reply looks like a full success.

The second gap is a disagreement between the pattern and the split. The pattern lets any mix of spaces and commas follow each run of digits, so it plainly intends "12 34" to be a list. The split knows only the comma. The piece "12 34" therefore goes to CLng whole, which probably raises a conversion error and at best yields a number nobody wrote.

The same disagreement affects ordinary prose. In "Bug ID: 12, fixed the typo" the captured text is "12, ", because the pattern takes the comma and the space after it. The split then yields "12" and a single space. Bug 12 is handled first, and then CLng receives a blank string, which probably fails too. That would leave the link made but the sender without its SOAP reply.

I want the reading of the comment in one place that takes the text and returns a list of bug numbers. The entry point mixes request handling, XML and the writes, and two more levels of looping there would make it harder to follow. So TFSBugsFromComment walks the mentions and AddTFSBugs breaks up one list of numbers. Neither touches Request or Response, so they can be reasoned about with plain strings.

For the matching I use the framework's Regex class with Match and NextMatch, which visits each mention in turn from left to right. Staying with RegExp would also be possible, but it would depend on how that class is told to return all matches, which I would have to check first. The framework class is written out in full, as the XML classes are here. This also avoids any clash with the match types that come with the existing runtime import.

The pattern itself stays character for character the same, and case is still ignored. I do not widen what counts as a mention: "Bug 12" without "ID" is passed over today and still is. Loosening that would attach files to bugs from comments that never had an effect before, which is a separate decision. I add the culture-invariant option, so that the letters in "ID" compare the same way whatever the server's culture is.

Take "Bug ID: 12, 34 and Bug ID: 34 56". Under the present lines the captured text is "12, 34 ", the pieces are "12" and " 34 ", and bugs 12 and 34 are handled; 56 is lost. Under the new lines the first mention gives 12 and 34, and the second gives 34 and 56. The repeated 34 is dropped, so the result is 12, 34, 56 in that order.

The smaller example is "Bug ID: 12, fixed the typo" again. Splitting "12, " at both separators and discarding empty entries leaves only "12", so the list holds one number and the loop runs once. Nothing blank ever reaches a conversion, so the request goes on to its usual reply once bug 12 is linked.

Repeats need a rule once several mentions count, because a comment may well name the same bug in its summary and again in a detail line. InsertCVS is called with the same bug, file and revisions each time, and whether it tolerates that still has to be checked. Keeping each number once avoids the question. It also means "Bug ID: 12, 12", which today makes the calls twice, now makes them once. A linear Contains is enough for the handful of numbers in a comment.

Numbers out of range need a decision as well. The pattern accepts any run of digits, so "Bug ID: 99999999999" matches although it exceeds an int. Today that goes to CLng and probably raises an overflow. With TryParse it is simply skipped, and any valid numbers beside it are still linked. Zero is ignored today by the check on ibug, and the same test now sits where the list is built.

Because the list can hold only positive numbers, that check in the loop has nothing left to catch, so I take it out and the file loop moves one level to the left. The InsertCVS arguments, the "Commit Failed" text and the order of bugs outside, files inside are unchanged. The early exit now asks whether the list is empty. For "Bug ID: 0" this means leaving early instead of passing through an idle loop, but the sender gets the same SOAP reply.

One consequence of accepting spaces deserves care. "Bug ID: 12 3 files touched" captures "12 3 ", and 3 now counts as a bug. That follows from what the pattern already treats as a list, and I see no reliable way to tell such a 3 from an intended one. The comment at the head of the entry point now spells out the accepted forms, so whoever sets up the sender knows what to expect.

Tests should pin down the list returned for a handful of comments: a single number, a comma list, a space list, a trailing comma, two mentions, a repeat across mentions, zero, an oversized number, and text without a mention. The order belongs in those assertions too, since a failed insert ends the request and so decides which bugs were handled before it. One pass through the entry point with two mentions and two files should then show four InsertCVS calls.

@@ -1,5 +1,7 @@
 using Wasabi.Runtime;
 using System;
+
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -15,6 +17,56 @@
 		Response.Write("<?xml version=\"1.0\" ?>" + Strings.vbCrLf);
 		Response.Write("<env:Envelope xmlns:env=\"http://www.w3.org/2001/09/soap-envelope\"><env:Body></env:Body></env:Envelope>");
 	}
+	// Pulls the bug numbers out of a checkin comment. For instance
+	//     Bug ID: 12, 34 and Bug ID: 34 56
+	// gives 12, 34 and 56. Every mention counts, and each number is
+	// returned once, in the order in which it first appears.
+	internal List<int> TFSBugsFromComment(string sComment)
+	{
+		List<int> rgixBug = null;
+		System.Text.RegularExpressions.Match m = null;
+
+		rgixBug = new List<int>();
+
+		m = System.Text.RegularExpressions.Regex.Match(
+			sComment,
+			"\\s*Bug[zs]*\\s*IDs*\\s*[#:; ]+((\\d+[ ,]*)+)",
+			System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+		while (m.Success)
+		{
+			AddTFSBugs(rgixBug, m.Groups[1].Value);
+			m = m.NextMatch();
+		}
+
+		return rgixBug;
+	}
+	// Adds the numbers of one list, such as "12, 34 56", to rgixBug.
+	// Only positive numbers that are not in there yet are added.
+	internal void AddTFSBugs(List<int> rgixBug, string sBugList)
+	{
+		string[] rgsBug = null;
+		int i = 0;
+		int ixBug = 0;
+
+		// The list may end in a separator, so drop the empty pieces
+		rgsBug = sBugList.Split(new char[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		i = 0;
+		for (; i <= rgsBug.Length - 1; i++)
+		{
+			// Too many digits for a bug number, skip it
+			if (!int.TryParse(rgsBug[i], out ixBug))
+			{
+				continue;
+			}
+
+			if (ixBug > 0 && !rgixBug.Contains(ixBug))
+			{
+				rgixBug.Add(ixBug);
+			}
+		}
+	}
 	[WebEntryPointAttribute("tfsSubmit.asp")]
 	internal void StartTFSSubmit()
 	{
@@ -22,6 +74,8 @@
 		// stored in WEBSITE/tfsSubmit.asp
 
 		// Caller indicates which repository to assume from ...?ixRepository=123
+		// The checkin comment names the bugs, as in "Bug ID: 12, 34" or
+		// "Bug IDs: 12 34". It may do so more than once.
 		CRepository crep = null;
 
 		int ixBug = 0;
@@ -38,11 +92,7 @@
 		string sPrevRev = null;
 		string sComment = null;
 
-		RegExp rx = null;
-		MatchCollection mcol = null;
-		string sBugList = null;
-
-		string[] rgBugs = null;
+		List<int> rgixBug = null;
 
 		int i = 0;
 		int i2 = 0;
@@ -115,40 +165,29 @@
 		sPrevRev = Conversion.CStr(Conversion.CLng(sRev) - 1);
 		sComment = xmld2.SelectSingleNode("/CheckinEvent/Comment").InnerText;
 
-		rx = new RegExp();
-		rx.IgnoreCase = true;
-		rx.Pattern = "\\s*Bug[zs]*\\s*IDs*\\s*[#:; ]+((\\d+[ ,]*)+)";
-
-		mcol = rx.Execute(sComment);
-
-		if (sizeOfMatches(mcol) == 0)
+		rgixBug = TFSBugsFromComment(sComment);
+
+		if (rgixBug.Count == 0)
 		{
 			SoapResponse();
 			Response.End();
 		}
 
-		sBugList = GetSubMatchAt(0, GetMatchAt(0, mcol));
-
-		rgBugs = Strings.Split(sBugList, ",", default(Int32?), default(int?));
-
-		i = Information.LBound(rgBugs, default(Int32?));
-		for (; i <= Information.UBound(rgBugs, default(int?)); i++)
-		{
-			ibug = Conversion.CLng(rgBugs[i]);
-
-			if (ibug > 0)
+		i = 0;
+		for (; i <= rgixBug.Count - 1; i++)
+		{
+			ibug = rgixBug[i];
+
+			i2 = Information.LBound(rgs, default(Int32?));
+			for (; i2 <= Information.UBound(rgs, default(int?)); i2++)
 			{
-				i2 = Information.LBound(rgs, default(Int32?));
-				for (; i2 <= Information.UBound(rgs, default(int?)); i2++)
+				szLocalFile = rgs[i2];
+				if (Strings.Len(szLocalFile) > 0)
 				{
-					szLocalFile = rgs[i2];
-					if (Strings.Len(szLocalFile) > 0)
+					if (!InsertCVS(ibug, szLocalFile, sPrevRev, Conversion.CStr(sRev), ixRepository))
 					{
-						if (!InsertCVS(ibug, szLocalFile, sPrevRev, Conversion.CStr(sRev), ixRepository))
-						{
-							Response.Write("Commit Failed");
-							Response.End();
-						}
+						Response.Write("Commit Failed");
+						Response.End();
 					}
 				}
 			}
